Playing a sprite animation creates garbage every time it looks for the events attached to the current frame, even when the sprite has no events at all. With many animated sprites on screen this adds up to avoidable collector pauses. Make that lookup allocation-free, with the same events firing on the same frames.

CallEvent looks up the entry for the current frame by calling Find on m_SpriteEvents with a lambda that compares m_IndexFrame to m_CurrentFrameIndex. Because m_CurrentFrameIndex is an instance field, the lambda captures this, so the compiler cannot keep one shared static delegate and a new Predicate is built on every call. That happens before Find looks at the list, so a sprite without events pays for it too. CallEvent is probably reached from the animation's update step for each frame a sprite is held, which makes this a small but steady source of garbage for every playing sprite.

A plain indexed loop over the list does the same job with no delegate and no enumerator. I put it in a small private static method that takes the list and the frame index, so CallEvent still reads as a single assignment. Caching the predicate in a field would also stop the repeated allocation, but it keeps an indirect call per entry and adds state to the component for a very simple comparison. A dictionary keyed by frame would need syncing whenever events are added, which is hard to justify for lists that are probably short.

The result has to match Find exactly. Find returns the first match, or null when nothing matches, and the loop does the same, so the null check on m_CurrentSprite just after the assignment keeps its meaning. Take entries with m_IndexFrame 0 and 3: when m_CurrentFrameIndex is 3, both versions return the second entry, and when it is 1, both return null. With an empty list, the present line allocates a delegate and gets null, while the loop ends at once and returns null with no allocation. A null list throws a NullReferenceException either way.

A test should pin down that the first of two entries sharing a frame index wins, that a frame without an entry triggers nothing, and that an empty list is harmless. The allocation itself is best checked in the Unity profiler, by watching the GC column for CallEvent while an animation plays. How the found events are then dispatched is a separate matter, and I leave it alone.

@@ -328,7 +328,7 @@
     /// </summary>
     private void CallEvent()
     {
-        m_CurrentSprite = m_CurrentConfigAnim.m_SpriteNames[m_Index].m_SpriteEvents.Find(e => e.m_IndexFrame == m_CurrentFrameIndex);
+        m_CurrentSprite = FindSpriteEvent(m_CurrentConfigAnim.m_SpriteNames[m_Index].m_SpriteEvents, m_CurrentFrameIndex);
 
         if (m_CurrentSprite != null && m_CurrentSprite.m_Events != null && m_CurrentSprite.m_Events.Count > 0)
         {
@@ -345,6 +345,23 @@
     }
 
     /// <summary>
+    /// Find the events of a frame without allocating, this runs while the animation plays
+    /// </summary>
+    /// <param name="a_SpriteEvents">Events of the current sprite</param>
+    /// <param name="a_IndexFrame">Index of the frame in the current sprite</param>
+    /// <returns>First entry of the frame - null if there is none</returns>
+    private static SpriteInfo FindSpriteEvent(List<SpriteInfo> a_SpriteEvents, int a_IndexFrame)
+    {
+        for (int i = 0; i < a_SpriteEvents.Count; i++)
+        {
+            SpriteInfo tmpSpriteInfo = a_SpriteEvents[i];
+            if (tmpSpriteInfo.m_IndexFrame == a_IndexFrame) return tmpSpriteInfo;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Reverse index Sprites to play
     /// </summary>
     private void ReversePlayAnimIndex()
